A logged-in client that asks to set a fire-fighting alarm type gets no answer when the request cannot be read. If the first element is not a device, the second is not an alarm type, or either is missing, processing ends in an exception and no reply goes out, so the client cannot tell what happened. Such a request should get a failing reply under the usual reply ID, with the DeviceOffline result and no data, and nothing should reach a controller. Clients that have not logged in should still get no reply, and an unreadable request from them should no longer raise an exception. Readable requests must behave exactly as they do now.

The handler takes two things out of the message bag: a device from element 0 and an alarm type from element 1. The first is read with an `as` cast, the second with a direct unboxing cast, and both happen before the handler looks at `HasLogin`. Every path after that point either answers the client under 9453587 or deliberately stays silent because the client is not logged in. The unpacking is the one step that can end the request in neither way.

There are three separate ways it goes wrong. A wrong element 1 fails at once, because the cast throws. A wrong element 0 fails later: `as` quietly yields null, and the next use is `mJNetDevice.IP` in the controller lookup, which throws a `NullReferenceException`. A bag with fewer than two elements fails at the indexer. In all three cases control leaves the method before any call to `SendRespondMessageBag`, so a logged-in client waits for a reply that this method never sends.

Take a logged-in client whose element 0 is the string "door" and whose element 1 is a proper alarm type. Today `mJNetDevice` becomes null, the login check passes, and reading `IP` throws. With the new lines the request is recognised as unreadable and the client receives `DeviceOffline` under 9453587 with null data. Now swap the fault: a valid device and the string "fire" as element 1. Today the cast throws `InvalidCastException` before the login check is even reached; afterwards the client gets the same `DeviceOffline` reply, and no controller is looked up.

The choice of result code needs some thought. A code meaning "bad request" would be more exact, but I don't know that `YKTResultCode` has one, and inventing a value would touch something clients depend on. `DeviceOffline` is what the handler already sends when there is no matching controller and nothing goes to a device, so clients of this message probably handle it already. For a missing device it fits well, since no controller can be found. For a bad alarm type it is less precise, but it still tells the client truthfully that the setting was not delivered.

The login check has to come before the unpacking now. Once an unreadable request produces a reply, leaving the order alone would mean answering clients that have not logged in, and those are meant to hear nothing. Moving the check up keeps that silence for every request and also means that an unreadable request from such a client simply returns instead of throwing.

For the alarm type I considered testing with `is` before casting, which looks tidier. It is stricter than the cast, though. If `FireFightingAlarmType` is an enum, which is probable, the runtime lets a boxed number of the underlying type be unboxed to it, while `is` refuses that same value. A client sending a plain number would then work today and be rejected tomorrow. So I let the cast itself decide and catch only `InvalidCastException` around it, with null tested beforehand because unboxing null raises a different exception. The try covers that single statement, so faults from the lookup or from the send to the device are not swallowed.

I read the bag's data through `IList`, which gives both a count and an indexer whether `MessageData` is a list or an array, and that needs the non-generic `System.Collections` import. Having fewer than two elements makes the request unreadable; extra elements are still ignored, as they are now. I am not going to judge the contents of a device that was read correctly. An odd or empty `IP` still goes to the lookup, which treats it as it does today.

With a third failing reply in the handler, I want all of them to go out in one shape: reply ID, result code, the request's `OrderID`, the operator log, null data and 0. A small helper does that for the unreadable request, the offline controller and a failing code from the device callback. The reply ID becomes a constant, since it is currently held in a local and also repeated as a literal inside the callback. The success reply keeps its empty list, because clients may tell that apart from null.

A test should pin down the unreadable cases for a logged-in client: wrong element 0, wrong or null element 1, and a single-element bag, each giving exactly one `DeviceOffline` reply under 9453587 with the original `OrderID` and no device call. The same bags from a client that is not logged in should give neither a reply nor an exception. One readable request per outcome, namely offline, OK and a failing device code, should confirm that those replies are unchanged. I would also include a boxed number as the alarm type, to guard the reason for keeping the cast.

@@ -1,6 +1,7 @@
 /*
  * Passes a fire-fighting alarm type from a logged-in client to the BH804 controller whose IP
- * matches the device in element 0, and replies under ID 9453587. Lookup and logging happen first.
+ * matches the device in element 0, and replies under ID 9453587. A request without a readable
+ * device and alarm type is answered with DeviceOffline; otherwise lookup and logging happen first.
  * The result code given to the callback of Msg0xBL804022Handler then decides whether the client
  * sees OK with an empty list or the failing code with no data.
  */
@@ -13,6 +14,7 @@
 using Selnetix.YKT.Devices;
 using Selnetix.YKT.Protocol;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
@@ -21,6 +23,8 @@
 {
 	public class MsgHandler_804013 : BaseMessageBagProcessor
 	{
+		private const int ReplyMsgID = 9453587;
+
 		public override int MsgID
 		{
 			get
@@ -44,15 +48,17 @@
 			{
 				return;
 			}
-			int rndMsgID = 9453587;
-			MJNetDevice mJNetDevice = messageBag.MessageData[0] as MJNetDevice;
-			// An unboxing cast: element 1 must hold a boxed FireFightingAlarmType, otherwise an
-			// exception is thrown, unlike the as cast on element 0.
-			FireFightingAlarmType fireFightingAlarmType = (FireFightingAlarmType)messageBag.MessageData[1];
-			// The login check runs after unpacking, so a wrong element 1 throws even for a
-			// logged-out client, who otherwise gets no reply.
+			// The login check runs before unpacking, so a logged-out client gets no reply
+			// whatever the request holds.
 			if (!yktClientHandler.HasLogin)
 			{
+				return;
+			}
+			MJNetDevice mJNetDevice;
+			FireFightingAlarmType fireFightingAlarmType;
+			if (!TryReadRequest(messageBag, out mJNetDevice, out fireFightingAlarmType))
+			{
+				SendFailure(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline);
 				return;
 			}
 			BH804ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(mJNetDevice.IP);
@@ -64,18 +70,45 @@
 			// sent to the device.
 			if (serverHander == null || !serverHander.IsConnect)
 			{
-				yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+				SendFailure(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline);
 				return;
 			}
 			serverHander.Msg0xBL804022Handler(fireFightingAlarmType, delegate(YKTResultCode resultCode)
 			{
 				if (YKTResultCodeHelper.IsOK(resultCode))
 				{
-					yktClientHandler.SendRespondMessageBag(communicator, 9453587, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+					yktClientHandler.SendRespondMessageBag(communicator, ReplyMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
 					return;
 				}
-				yktClientHandler.SendRespondMessageBag(communicator, 9453587, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
+				SendFailure(yktClientHandler, communicator, messageBag, operatorLog, resultCode);
 			});
+		}
+
+		private static bool TryReadRequest(YKTMessageBag messageBag, out MJNetDevice device, out FireFightingAlarmType alarmType)
+		{
+			device = null;
+			alarmType = default(FireFightingAlarmType);
+			IList data = messageBag.MessageData as IList;
+			if (data == null || data.Count < 2 || data[1] == null)
+			{
+				return false;
+			}
+			device = data[0] as MJNetDevice;
+			try
+			{
+				// The cast itself decides what is an alarm type; an is test would be stricter.
+				alarmType = (FireFightingAlarmType)data[1];
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			return device != null;
+		}
+
+		private static void SendFailure(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode)
+		{
+			yktClientHandler.SendRespondMessageBag(communicator, ReplyMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
 		}
 	}
 }
